The interval decoder accepts a buffer of any length. A truncated message, or a buffer sized for a short symbol key that actually carries a long key, only fails later with an index error, inside whichever field getter first reads past the end. Set should reject such a buffer at once with a clear error.

Today Set clears the decoder, hands the buffer to the symbol key decoder and takes its LengthAdjustment. It then stores the array without checking its size. Each getter reads at its fixed offset plus offsetadjustment, and nothing confirms that those bytes exist. The last field is PeriodMs at PERIODMS_OFFSET, which is INT_LENGTH bytes long, so a complete message needs LENGTH + offsetadjustment bytes. If the buffer is one byte short, Set succeeds and Open, Low and the other early fields decode normally. Only PeriodMs blows up, probably with an index exception from the wireformat helper, far from where the bad message came in. A long-key message that arrived in a LENGTH-sized buffer is worse: every field from a point near the end onward falls off the array, and the caller sees a random mix of values and failures.

The check belongs in Set, right after offsetadjustment is known. That is the one point where the decoder knows both the buffer and how far the fields are shifted. I could compare against LENGTH or LONG_LENGTH depending on the key, but the getters already use LENGTH + offsetadjustment in effect. Computing the requirement the same way keeps the check in step with the reads and avoids a second notion of "long". Checking lazily in each getter would scatter the logic and still report the problem late.

When the check fails, I call Clear before throwing. That way the decoder is not left holding a symbol key for a buffer it refused, and later use behaves like a freshly cleared decoder. A null buffer keeps its present behaviour, since the length test only applies when there is an array. The symbol key decoder probably has its own expectations about very short buffers, and those stay untouched. Buffers longer than required are still accepted, because pooled or oversized arrays are a normal way to pass messages. The class summary needs a sentence so callers know Set now throws.

Take a short-key buffer of LENGTH - 1 bytes. Today Set returns, Open decodes, and PeriodMs throws. With the change, Set throws an ArgumentException naming the required LENGTH and the actual size. With a long key, offsetadjustment is the key's LengthAdjustment, so a buffer of exactly LENGTH bytes is now rejected, while one of LENGTH + adjustment bytes passes. Tests should pin both boundaries, exact size accepted and one byte less rejected, for each key form, and check that the decoder is cleared after a rejection.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Lazily decodes an interval message whose fields follow the symbol key. Each value is cached
     /// until the next Set or Clear, and the buffer array is held by reference, not copied.
+    /// Set rejects a buffer too short to hold every field for the length of its symbol key.
     /// </summary>
     internal class IntervalDecoder
     {
@@ -64,6 +65,18 @@
             // A long symbol key shifts every later field by LengthAdjustment. Fields inside the
             // key are left to SymbolKeyDecoder.
             offsetadjustment = symbolkey.LengthAdjustment;
+
+            // Every field must fit in the buffer. Checking here reports a truncated message at
+            // once instead of failing inside whichever getter first reads past the end, and
+            // leaves the decoder cleared rather than half set.
+            Int32 required = LENGTH + offsetadjustment;
+            if (buffer != null && buffer.Length < required)
+            {
+                Clear();
+                throw new ArgumentException(
+                    String.Format("Interval message needs {0} bytes but buffer has {1}.", required, buffer.Length),
+                    "buffer");
+            }
 
             this.buffer = buffer;
 
